The menu planet takes its size, depth, position and sky color at the moment the component is created. Code that creates the planet and only then fills in its settings, such as the intro scene, gets no planet at all. The starting ring is taken from a size of zero, so nothing is drawn, and the chosen atmosphere never reaches the camera. A planet copied from the planetgen object also ignores any size or atmosphere set on it afterwards. The starting ring, the center and the sky should come from the settings as they stand once setup is finished.

Today `Awake` does all the setup. It copies the planet from the planetgen object if there is one and sets the camera background inside that branch. Then it sets `er = size`, picks the seed and stores `centerPos = transform.position`. `FixedUpdate` later draws rings while `er > 2 - deepness`, counting `er` down from wherever `Awake` left it.

The cause is timing. `Awake` runs inside `AddComponent`, before the caller gets the component back. The intro scene creates the planet with `Managers.Add<MenuGen>` and only afterwards sets `size = 14`, `deepness = 2`, `atmosphere` and the rest. Probably no planetgen object exists in that scene. So when `Awake` reads `size` it is still 0, and `er` becomes 0. By the first physics step `deepness` is 2, and the test `0 > 2 - 2` fails. Not one ring is drawn. The camera keeps its old color as well, because the only line that applies `atmosphere` sits inside the planetgen branch.

With the intended change, the same scene gets `er = 14` from `Start`. The first ring at radius 14 is the surface. `changes` is `{15, 9, 4}`, so rings 14 down to 9 take color 0, rings 8 down to 4 take color 1, and rings 3 down to 1 take color 2. Drawing stops when `er` reaches 0. The camera turns to (10, 10, 30). I would pin this down with a test that adds the component, sets size 14 and deepness 2, steps physics, and expects fourteen rings of 40 blocks and that background color.

I move the reads of final settings into `Start`. Unity calls `Start` after the creating code has returned and before the object's first `FixedUpdate`. That gives exactly the point where the caller's values are settled and no ring exists yet. I considered moving all of `Awake` into `Start`, but that would reverse the current precedence. Today, when a planetgen object exists, anything the caller sets after creation wins over the copied values. Copying in `Start` would let the planetgen object overwrite the caller instead. So the copy and the seed stay in `Awake`. Only `er`, `centerPos` and the camera background move. I also considered starting `er` at a sentinel and setting it lazily on the first `FixedUpdate`. That puts setup logic into the physics loop for no gain.

The camera needs some care. Before, it was set only when the planetgen copy happened. If `Start` always assigned `atmosphere`, a creator that sets nothing and has no planetgen object would now get the default `Color32`, which is fully transparent black, in place of its existing background. I keep a private flag that records whether the copy happened. `Start` applies the atmosphere when that flag is true, so the planetgen case still always sets the sky even if the copied color has zero alpha. It also applies the atmosphere when the color has non-zero alpha, which is how a caller-supplied sky gets through. The intro scene's alpha of 255 qualifies.

Moving `centerPos` follows the same reasoning. A creator that positions the object after adding it would otherwise get rings centered on the old spot. That is probably not happening today, since the intro passes null for what is probably the parent. It is still the same bug, so it belongs in the same move.

For edge cases, a planetgen-driven planet with no later overrides behaves as before. `size`, `atmosphere` and the transform hold the same values in `Start` that they held in `Awake`, so `er`, the center and the sky come out identical, only one callback later. No ring could have been drawn in between, so nothing visible shifts. A caller that changes `size` after `Start` has already run still does not restart the rings. That is outside what this problem is about.

Other things stay as they are: the seed range, the ring order, the `0.05` delay and the surface sprite choice. The header comment says `Awake` sets the camera background, which will no longer be true, so I reword it to describe the split. The comment about starting at `size` moves along with `er`. A new comment in `Start` explains why these reads cannot happen earlier.

@@ -1,6 +1,8 @@
 /*
  * Draws a decorative planet for the menu. On Awake it copies the chosen planet's shape, colors and
- * sprites from the planetgen object, sets the camera background and picks a noise seed.
+ * sprites from the planetgen object and picks a noise seed. Start runs after whoever added the
+ * component has filled in its fields, so it reads the final size, position and atmosphere to set
+ * the first ring, the center and the camera background.
  * FixedUpdate then lays one ring at a time from the outside inward. Blocks get only color, sprite
  * and rotation; there is no health, no drops, no caves and no parent.
  */
@@ -34,6 +36,8 @@
     public Color32 atmosphere;
     public int er;
     private float delay;
+    // True when Awake copied the planet from the planetgen object, whose atmosphere always applies.
+    private bool copiedFromPlanetGen;
 
 
     private void Awake()
@@ -59,15 +63,27 @@
             // Only the reference is stored; nothing here plays it.
             music = plat.theme;
             ID = plat.ID;
-            Camera.main.backgroundColor = atmosphere;
+            copiedFromPlanetGen = true;
         }
         #endregion
 
+        seed = UnityEngine.Random.Range(-100000, 100000);
+    }
+
+    private void Start()
+    {
+        // Code that adds this component sets its fields after AddComponent returns, which is after
+        // Awake has run. Start comes before the first FixedUpdate, so the values read here are final.
+
         // Starting at size makes the first ring the surface.
         er = size;
+        centerPos = transform.position;
 
-        seed = UnityEngine.Random.Range(-100000, 100000);
-        centerPos = transform.position;
+        // A fully transparent atmosphere means none was given; leave the camera as it is then.
+        if (copiedFromPlanetGen || atmosphere.a != 0)
+        {
+            Camera.main.backgroundColor = atmosphere;
+        }
     }
 
     private void FixedUpdate()
